Pressing the button that programs the logger shows a wait cursor while the confirmation dialog is still open. If programming the logger fails with an exception, the main window keeps the wait cursor for good. The wait cursor should appear only during programming and always be reset afterwards.

In ObberaButtonStoreDataToLogger_Click, the main window's cursor is set to Cursors.Wait before MessageBox.Show is called. So while the user is still reading the override warning and deciding, the application already signals that it is busy. The reset to Cursors.Arrow is a plain statement after the switch. If SaveLoggerData, which passes the call on to _presenter.SaveLoggerData, throws, that reset never runs. The exception leaves the handler and the window stays on the wait cursor even though no work is going on any more. Talking to a device can fail, so this is a real way for the UI to end up in a misleading state.

The fix is to move the cursor handling into the OK branch. There I set the wait cursor right before SaveLoggerData and reset it in a finally block. That covers exactly the programming run and restores the cursor on both success and failure. I considered wrapping the existing whole-method sequence in try/finally instead. That would fix the stuck cursor, but the wait cursor would still show during the dialog. Moving it inside the OK case handles both problems. Catching the exception here would change the error behaviour, so the finally only restores the cursor and lets the exception travel on as it does today.

On Cancel, or when the dialog is closed, the cursor is now never changed, so no trailing reset is needed and I drop it. The one visible difference is that Cancel no longer sets the cursor to Arrow explicitly. It simply leaves the cursor as it was before the click. The comment about the wait cursor covering the dialog becomes false, so I replace it with one placed next to the new code.

Example: the user clicks and picks Cancel. Today the cursor is Wait during the dialog and then Arrow. Afterwards it stays unchanged throughout. If the user picks OK and the presenter throws, today the cursor stays Wait. Afterwards it is Arrow again and the exception still propagates. A test should pin down that the cursor is restored after a throwing presenter.

@@ -45,22 +45,28 @@
             MessageBoxButton buttons = MessageBoxButton.OKCancel;
             MessageBoxImage icon = MessageBoxImage.Warning;
 
-            // The wait cursor is set before the dialog opens and reset only after SaveLoggerData
-            // returns, so it covers the whole programming run after OK.
-            Application.Current.MainWindow.Cursor = Cursors.Wait;
             // Only OK programs the logger; Cancel or closing the dialog leaves the device as it
             // is.
             MessageBoxResult result = MessageBox.Show(warning, message, buttons, icon);
             switch (result)
             {
                 case MessageBoxResult.OK:
-                    SaveLoggerData();
+                    // The wait cursor is shown only while the logger is being programmed and is
+                    // reset even if SaveLoggerData throws, so the window never keeps it.
+                    Application.Current.MainWindow.Cursor = Cursors.Wait;
+                    try
+                    {
+                        SaveLoggerData();
+                    }
+                    finally
+                    {
+                        Application.Current.MainWindow.Cursor = Cursors.Arrow;
+                    }
                     break;
 
                 default:
                     break;
             }
-            Application.Current.MainWindow.Cursor = Cursors.Arrow;
         }
 
         /// <summary>
